Clicking the symbol of the stair shape that is already set is meant to mirror the stair, but it does more than that. Every segment is forced onto one common side, so a course whose segments turn different ways loses its shape, and a second click does not bring it back. On the three-segment shape, the third segment's own values are also replaced by those of the first. A repeated click on any of the five shape symbols should turn each segment to its opposite side and keep the third segment's data. Courses with one common side must behave as today.

The repeated click is treated as a mirror command, and the present loops show how it is done. Each one lists the keys under SEGM, walks them, and writes the same value to every SIDE. That value comes from sar_stair_course_side alone, which is the side of segment 0 as the comment in the LIN case says. The side a segment holds itself is never read, so the loop is really an assignment to one common side, with the direction picked from the first segment.

Take a P4 course with segment 0 on "R" and segment 1 on "L". Under the present lines the expression gives "L" for both, so segment 0 flips and segment 1 stays where it is. Clicking again starts from "L" on segment 0 and gives "R" for both. The course began as "R", "L" and ends as "R", "R". A mirror applied twice should be the starting point, and here the second segment's direction is gone for good.

With each segment flipped from its own value, the same course goes to "L", "R" on the first click and back to "R", "L" on the second. A course with "R" on both segments goes to "L", "L" and back, exactly as it does now. Only mixed courses see a different result, and those are the ones that come out wrong today.

SIDE is stored per segment, so the data allows mixed courses. Whether the segment controls offer a separate side for each segment still has to be checked, but probably they do, since there would be little point in keeping the key at that level otherwise. Even if mixed courses only come from older or imported data, destroying them with a mirror click is not defensible.

The second fault is specific to the three-segment shape. Segment 2 is set to a copy of segment 0 on every click, and the comment there says outright that this happens even when it already exists. That makes sense when the shape is being built from something smaller. It makes no sense when the course is already P2 and the user only wants it mirrored, because anything set on the third segment alone is replaced.

This second fault also undermines the first repair. If I only corrected the loop, a P2 course with sides "R", "R", "L" would have its third segment copied from the first before the flip, and would end as "L", "L", "L". Keeping the segment and flipping it from its own side gives "L", "L", "R". So both belong to the same piece of work: a repeated click should mirror and not rebuild.

For P2 I decide once whether the click is a repeat, from the mode before the action being "COURSE" and the shape before the action being "P2". That is the same pair of conditions that leads into the mirror loop, so I use the one named result in both places. If either condition fails, segment 2 is filled from segment 0 as before, including when leftovers from another shape sit under key 2.

There is one more case to guard there. The shape value comes from a separate routine, and I do not want to rely on it guaranteeing that key 2 holds something. The code around segment 1 already handles absence by making a copy, so I look for sub-keys under segment 2 in the same manner and copy when there are none. A repeated click can then never leave a P2 course short of its third segment.

A missing SIDE needs care once each segment is read on its own. Suppose segment 0 has "R" and segment 1 has no side at all. Today both become "L". If I treated the gap as an empty value and flipped it directly, segment 1 would become "R" and a course that is uniform today would turn into a mixed one. So a segment with no side, or an empty one, takes the side of segment 0 before the flip, and this example still gives "L", "L".

The existing rule for the values themselves stays: "R" becomes "L", and anything else becomes "R". If segment 0 has an empty side, it therefore still becomes "R". A second segment holding "R" next to it now becomes "L", where today it would stay on "R". That follows from the same reading of an empty first side as not right, and it is consistent with flipping each segment.

The five loops are the same but for their indentation, so I put the mirror into one private method of the dialog and let every symbol call it. Correcting the loop five times in place would work too, but the fallback for a missing side makes it longer, and five copies of a rule like that would soon drift apart. The method takes the file pointer, the course key and the side of segment 0, all of which the callers already hold.

Passing the first side in, and not reading it inside, has a practical reason. The callers already have the value from before this click's flip, so the loop cannot pick up a side it has just written to segment 0 and use it as the fallback for a later segment. It also makes the order of the segment keys irrelevant, because each pass depends only on its own segment and on that fixed value. I keep the check on sar_fph before listing the keys as it stands in the loops.

I leave the refresh calls after the mirror alone. The spindle and spiral cases call ath_stair_main_defaults0 and then their own defaults routine, which may be one more than necessary, but that is a question about redrawing and not about the data. The recalculation that probably follows the segment setup for P2 also keeps its place. The symbol buttons keep sending the same keys, such as "sym_p4" and "sym_p2", so the event handlers need nothing new.

Tests should pin down a P4 course with "R", "L" giving "L", "R" after one repeated click and the starting sides after two. A uniform course should still flip as a whole, and a segment without a side should follow segment 0. For P2, a value set only on the third segment should survive a repeated click, while arriving at P2 from another shape should still fill that segment from the first. One mixed case each for spindle and spiral would confirm that they follow the same rule.

@@ -117,13 +117,7 @@
                     // Otherwise only the landing is cleared.
                     if (sar_stair_segm_ctype == "LIN")
                     {
-                        ret_any = new object[] { };
-                        if (sar_fph != null)
-                            sar_fph.dir(new object[] { "C", STAIR_ACT, "SEGM" }, ref ret_any);
-                        // Every segment gets the side opposite to segment 0: "R" becomes "L", and
-                        // any other value, including an empty one, becomes "R".
-                        foreach (int el in ret_any)
-                            sar_fph.lobjSet(new object[] { "C", STAIR_ACT, "SEGM", el, "SIDE" }, (sar_stair_course_side == "R") ? "L" : "R");
+                        ath_stair_main_mirror_sides(sar_fph, STAIR_ACT, sar_stair_course_side);
                     }
                     else
                     {
@@ -162,11 +156,8 @@
                 {
                     if (sar_stair_segm_ctype == "P4")
                     {
-                        ret_any = new object[] { };
-                        if (sar_fph != null)
-                            sar_fph.dir(new object[] { "C", STAIR_ACT, "SEGM" }, ref ret_any);
-                        foreach (int el in ret_any)
-                            sar_fph.lobjSet(new object[] { "C", STAIR_ACT, "SEGM", el, "SIDE" }, (sar_stair_course_side == "R") ? "L" : "R");
+                        // Segments that turn different ways keep doing so after the mirror.
+                        ath_stair_main_mirror_sides(sar_fph, STAIR_ACT, sar_stair_course_side);
                     }
                     else
                     {
@@ -195,10 +186,20 @@
                     ret_d2r = sar_fph.get(new object[] { "C", STAIR_ACT, "SEGM", 0 });
                     sar_fph.set(new object[] { "C", STAIR_ACT, "SEGM", 1 }, ret_d2r);
                 }
-                // Segment 2 is always overwritten with a copy of segment 0, even when it already
-                // existed.
-                ret_d2r = sar_fph.get(new object[] { "C", STAIR_ACT, "SEGM", 0 });
-                sar_fph.set(new object[] { "C", STAIR_ACT, "SEGM", 2 }, ret_d2r);
+                // A repeated click on this symbol only mirrors the course, so a segment 2 that
+                // already holds data keeps its own values.
+                bool sar_stair_p2_repeat = STAIR_COURSE_MODE == "COURSE" && sar_stair_segm_ctype == "P2";
+                ret_any = new object[] { };
+                if (sar_fph != null)
+                    sar_fph.dir(new object[] { "C", STAIR_ACT, "SEGM", 2 }, ref ret_any);
+                // Coming from another shape or mode, segment 2 is always a fresh copy of
+                // segment 0, whatever was stored there before. The copy is also made when
+                // segment 2 has no sub-keys, so the shape always has three segments.
+                if (!sar_stair_p2_repeat || ret_any.Length == 0)
+                {
+                    ret_d2r = sar_fph.get(new object[] { "C", STAIR_ACT, "SEGM", 0 });
+                    sar_fph.set(new object[] { "C", STAIR_ACT, "SEGM", 2 }, ret_d2r);
+                }
                 DataItem ret_err;
                 DataItem ret_ecode = null;
                 ret_err = null;
@@ -217,13 +218,10 @@
                 }
                 else
                 {
-                    if (sar_stair_segm_ctype == "P2")
-                    {
-                        ret_any = new object[] { };
-                        if (sar_fph != null)
-                            sar_fph.dir(new object[] { "C", STAIR_ACT, "SEGM" }, ref ret_any);
-                        foreach (int el in ret_any)
-                            sar_fph.lobjSet(new object[] { "C", STAIR_ACT, "SEGM", el, "SIDE" }, (sar_stair_course_side == "R") ? "L" : "R");
+                    if (sar_stair_p2_repeat)
+                    {
+                        // Segment 2 was left as it is above, so it is mirrored from its own side.
+                        ath_stair_main_mirror_sides(sar_fph, STAIR_ACT, sar_stair_course_side);
                     }
                     else
                     {
@@ -249,11 +247,7 @@
                 }
                 else
                 {
-                    ret_any = new object[] { };
-                    if (sar_fph != null)
-                        sar_fph.dir(new object[] { "C", STAIR_ACT, "SEGM" }, ref ret_any);
-                    foreach (int el in ret_any)
-                        sar_fph.lobjSet(new object[] { "C", STAIR_ACT, "SEGM", el, "SIDE" }, (sar_stair_course_side == "R") ? "L" : "R");
+                    ath_stair_main_mirror_sides(sar_fph, STAIR_ACT, sar_stair_course_side);
                     ath_stair_main_defaults0();
                     ath_stair_main_spindle_defaults();
                 }
@@ -274,11 +268,7 @@
                 }
                 else
                 {
-                    ret_any = new object[] { };
-                    if (sar_fph != null)
-                        sar_fph.dir(new object[] { "C", STAIR_ACT, "SEGM" }, ref ret_any);
-                    foreach (int el in ret_any)
-                        sar_fph.lobjSet(new object[] { "C", STAIR_ACT, "SEGM", el, "SIDE" }, (sar_stair_course_side == "R") ? "L" : "R");
+                    ath_stair_main_mirror_sides(sar_fph, STAIR_ACT, sar_stair_course_side);
                     ath_stair_main_defaults0();
                     ath_stair_main_spiral_defaults();
                 }
@@ -344,6 +334,29 @@
             // The file pointer is closed once on every path through this handler, including for
             // keys that match no branch.
             DtaFilePointer.close(ref sar_fph);
+        }
+        //---------------------------------------------------------------------------
+        // Mirrors one course by turning every segment to the side opposite to its own. Segments
+        // on different sides stay on different sides, so mirroring twice gives the first state
+        // again. For example, "R", "L" becomes "L", "R" and then "R", "L".
+        // sar_stair_first_side is the side of segment 0 before the mirror. It stands in for
+        // segments that have no side of their own.
+        void ath_stair_main_mirror_sides(DtaFilePointer sar_fph, int sar_stair_act, string sar_stair_first_side)
+        {
+            object[] sar_stair_segm_lst = new object[] { };
+            if (sar_fph != null)
+                sar_fph.dir(new object[] { "C", sar_stair_act, "SEGM" }, ref sar_stair_segm_lst);
+            foreach (int el in sar_stair_segm_lst)
+            {
+                string sar_stair_segm_side = "";
+                // Without this fallback a segment lacking a SIDE would always end up on "R", even
+                // when the rest of the course turns to "L".
+                if (!sar_fph.lobjGet(new object[] { "C", sar_stair_act, "SEGM", el, "SIDE" }, ref sar_stair_segm_side)
+                    || string.IsNullOrEmpty(sar_stair_segm_side))
+                    sar_stair_segm_side = sar_stair_first_side;
+                // "R" becomes "L", and any other value, including an empty one, becomes "R".
+                sar_fph.lobjSet(new object[] { "C", sar_stair_act, "SEGM", el, "SIDE" }, (sar_stair_segm_side == "R") ? "L" : "R");
+            }
         }
         //---------------------------------------------------------------------------
         void ath_stair_main_defaults0()
